The species table in the fishing competition info tab does not show which fish the player still has to catch. A species without a catch gets a weight like any other, plus a weight-level icon if it is unlocked. Rows that the current competition has no species for keep whatever they held before. A species with no catch should have a faded row, a dash for its weight and no level icon, and unused rows should be hidden. Caught species, locked species' clickability and the score stay as they are.

The table treats every listed species as if it had been caught. DisplayFishScore reads the mass for an index, gives the row the species colour, formats the mass with two decimals and then picks a weight-level sprite from species and mass. Nothing in that path asks whether there is a catch at all. A species the player has never landed probably reports a mass of zero, and zero goes through the same formatting and the same level lookup as a real result.

The second gap is in ApplyObject. It loops from zero up to fishTypeCount and fills one row for each index, and that is all it does with the table. The header comment says values are refreshed each time an object is applied, so the same view can show one competition after another. If the later one lists fewer species, the rows past its count are never touched, and they go on showing the colour, weight and sprite of the earlier competition, or whatever the layout was built with.

Two inputs make this concrete. Take an unlocked species with mass 0. Today its weight reads "0.00", assuming the localized weight of zero is zero, its icon is switched on with the sprite for whatever level the registry gives a massless fish, and its row has the full species colour. With the new lines the weight reads "-", the icon is off, and a colour with alpha 1 is drawn with alpha 0.4. Next, take a table with five numbered rows and a competition with three species. Today rows 4 and 5 keep their old contents on screen; afterwards they are inactive, and rows 1 to 3 are active and filled.

I want the test for a catch in one place, so DisplayFishScore works out a single boolean, mass greater than zero, right after reading the mass. The weight text, the row colour and the icon all follow from it. I compare the raw mass and not the formatted text, because a tiny but real catch can round to "0.00" and should still count as caught. That a missing catch is stored as zero is my inference from how the mass is used, and it needs checking against FishingEvent; a negative marker would also fall on the uncaught side.

For the colour I scale the alpha and do not substitute a fixed grey. The species colour is how a row is recognised, and it is fetched afresh from the registry on every apply, so the fade cannot build up over repeated refreshes and disappears as soon as a catch is recorded. The registry colour goes into a local Color before it is scaled, so the registry's own value is left alone. The fade multiplies the alpha, which also respects a species colour that is already translucent.

Locked species need care because being locked and being uncaught are separate questions. The Fish selectable keeps taking its interactable flag from the unlocked state alone, so an unlocked species without a catch can still be clicked. The icon now needs both conditions. A locked species that does have a mass keeps its full colour and its number and still has no icon, as it does now. When the icon is hidden I also skip the level lookup and the sprite request, since their result would not be seen.

For the unused rows I walk the numbered children from "1" upwards until Find returns nothing, and set each one active when its number is within the species count. Switching rows on matters as much as switching them off: a row hidden for a short competition has to return when a longer one is applied, and Transform.Find still finds inactive children. I prefer this to iterating over every child of the table, because a header or separator could sit among them, and only the numeric names are known to be species rows. The walk runs before the fill loop, so every row is in its right state by the time it gets its values. A competition with more species than rows still fails in DisplayFishScore as it does today; that is a layout mistake I would not want to hide.

The dash and the fade factor become named constants, as both are presentation choices someone may want to tune. A dash also needs no localization key. The header comment describes what a row contains, so it has to mention the faded state and the hidden rows.

A test should apply a competition with a caught, an uncaught and a locked species and check weight text, row alpha, icon and interactable for each. It should then apply one with fewer species followed by one with more, and check that the extra rows go away and come back. Applying the same uncaught species twice should give the same alpha both times.

@@ -1,6 +1,7 @@
 /*
  * Info tab for the current fishing competition. It shows the player's total score and one table
- * row per listed species with best mass, colour, sprite and weight-level icon. Static labels are
+ * row per listed species with best mass, colour, sprite and weight-level icon. A species without a
+ * catch is faded and has a dash for its mass, and rows without a species are hidden. Static labels are
  * localized once in Awake, and the values are refreshed each time an object is applied.
  */
 using System;
@@ -9,6 +10,11 @@
 
 public class FishingEventInfoView : CompetitionInfoView
 {
+    // Shown in place of the mass while the player has not caught the species.
+    private const string NoCatchText = "-";
+    // Share of the species colour's alpha that a row keeps while there is no catch.
+    private const float NoCatchAlpha = 0.4f;
+
     private Transform _fishTable;
     private Text _currentScore;
 
@@ -28,6 +34,7 @@
         base.ApplyObject(obj);
         FishingEvent fe = fishingEvent;
         _currentScore.text = fe.score.ToString();
+        DisplayUsedRows(fe.fishTypeCount);
         for (int i = 0; i < fe.fishTypeCount; i++)
         {
             DisplayFishScore(i);
@@ -39,12 +46,14 @@
         FishingEvent fe = fishingEvent;
         Type fishType = fe.GetFishType(index);
         float mass = fe.GetFishMass(index);
+        // Without a catch there is no best mass to show.
+        bool caught = mass > 0f;
 
         // Rows are children named "1", "2" and so on, so species index 0 is shown in child "1".
         Transform item = _fishTable.Find("" + (index + 1));
-        item.GetComponent<Image>().color = FishingRegistry.GetColorForFish(fishType);
+        item.GetComponent<Image>().color = GetRowColor(fishType, caught);
         Text weight = item.Find("Weight").GetComponent<Text>();
-        weight.text = Utils.GetLocalizedWeight(mass).ToString("0.00");
+        weight.text = caught ? Utils.GetLocalizedWeight(mass).ToString("0.00") : NoCatchText;
 
         Selectable fish = item.Find("Fish").GetComponent<Selectable>();
         UIController.DisplaySprite(fishType, fish.targetGraphic as Image);
@@ -53,12 +62,44 @@
         // hidden.
         bool unlocked = FishingRegistry.instance.IsFishUnlocked(fishType);
         fish.interactable = unlocked;
+        DisplayWeightLevel(item, fishType, mass, unlocked && caught);
+    }
+
+    // Hides the numbered rows that this competition has no species for, and shows the others again
+    // in case an earlier competition had fewer species.
+    private void DisplayUsedRows(int fishTypeCount)
+    {
+        int number = 1;
+        Transform row = _fishTable.Find("" + number);
+        while (row != null)
+        {
+            row.gameObject.SetActive(number <= fishTypeCount);
+            number++;
+            row = _fishTable.Find("" + number);
+        }
+    }
+
+    private Color GetRowColor(Type fishType, bool caught)
+    {
+        Color color = FishingRegistry.GetColorForFish(fishType);
+        if (!caught)
+        {
+            color.a *= NoCatchAlpha;
+        }
+        return color;
+    }
+
+    private void DisplayWeightLevel(Transform item, Type fishType, float mass, bool visible)
+    {
         Image weightIcon = item.Find("WeightIcon").GetComponent<Image>();
-        // The level comes from species and mass, and the icon sprite is "FishWeight" plus the
-        // level name.
-        FishingRegistry.WeightLevel w = FishingRegistry.GetWeightLevel(fishType, mass);
-        UIController.DisplaySprite("FishWeight" + w, weightIcon);
-        weightIcon.enabled = unlocked;
+        if (visible)
+        {
+            // The level comes from species and mass, and the icon sprite is "FishWeight" plus the
+            // level name.
+            FishingRegistry.WeightLevel w = FishingRegistry.GetWeightLevel(fishType, mass);
+            UIController.DisplaySprite("FishWeight" + w, weightIcon);
+        }
+        weightIcon.enabled = visible;
     }
 
     /// <summary>
